The message box tests claim that boxes close and that queued ones open one at a time, yet a manager that leaves a box on screen after its answer or its close can still pass. Each closing should be checked at the step that causes it, so such regressions fail.

The logic of two tests is weaker than their names. In the Yes test, YesCommand and NoCommand both run before the view is checked, so the single check that the view is inactive cannot tell which answer closed the box. The comment states that Yes already closed it, but nothing verifies that. In the queue test the SignInPanel view is created and thrown away, so the test never looks at whether it opens or closes, and VIPPanel is never checked again after its own Close call.

Take a manager whose Yes calls back but leaves the box open, and whose No closes it silently. Today the view is inactive at the end and answers holds only Yes, so the test passes. With the checks directly after YesCommand, the view is still active there and the test fails. Likewise, suppose closing VIPPanel opens LadderUpMessageBox but leaves the VIPPanel view active. Today only ladderUp.activeSelf is read at that point and it is true, so that passes too. Reading vip.activeSelf as well gives true where false is expected.

I could drop the No call so that the view check speaks for Yes alone, but that would lose the proof that a late No stays out of the callback. I prefer to check after Yes and again after No. For the queue I keep the SignInPanel view in a variable and read the views around every step, rather than splitting the test, because the sequence is what it is about. Closing the last box belongs there as well: with the queue used up, no earlier box should come back.

The new checks rely on Close deactivating the view at once, without a frame passing. That is probably so, since the next box is already expected to be active right after each Close call, but the meaning of the true argument still has to be checked against MessageBoxManager. The existing checks all stay, as do the priority order and the answers expected.

@@ -92,10 +92,15 @@
         Assert.True(view.activeSelf);
         Assert.Equal("Quit", box.TitleText);
 
+        Assert.Empty(answers);
+
+        // Checked before No runs, so only the Yes answer can have closed the box.
         box.YesCommand.Execute();
+        Assert.False(view.activeSelf);
+        Assert.Equal(new[] { MessageBoxResult.Yes }, answers);
+
         // The Yes answer already closed the box, so this No never reaches the callback.
         box.NoCommand.Execute();
-
         Assert.False(view.activeSelf);
         Assert.Equal(new[] { MessageBoxResult.Yes }, answers);
     }
@@ -104,7 +109,7 @@
     public void PendingBoxesOpenOneByOneByPriority()
     {
         var root = new GameObject("MessageBoxManager");
-        Child(root, "SignInPanel");
+        var signIn = Child(root, "SignInPanel");
         var ladderUp = Child(root, "LadderUpMessageBox");
         var vip = Child(root, "VIPPanel");
         var manager = root.AddComponent<MessageBoxManager>();
@@ -113,13 +118,23 @@
         // VIPPanel is queued later with priority 1, yet opens before LadderUpMessageBox left at
         // the default. Each pending box waits until the open one closes.
         manager.PendingOpen("VIPPanel", new MessageBoxManager.MessageBoxArgs(), 1);
+        Assert.True(signIn.activeSelf);
         Assert.False(vip.activeSelf);
+        Assert.False(ladderUp.activeSelf);
 
         manager.Close("SignInPanel", true);
+        Assert.False(signIn.activeSelf);
         Assert.True(vip.activeSelf);
         Assert.False(ladderUp.activeSelf);
 
         manager.Close("VIPPanel", true);
+        Assert.False(vip.activeSelf);
         Assert.True(ladderUp.activeSelf);
+
+        // The queue is used up, so closing the last box brings none of the others back.
+        manager.Close("LadderUpMessageBox", true);
+        Assert.False(signIn.activeSelf);
+        Assert.False(vip.activeSelf);
+        Assert.False(ladderUp.activeSelf);
     }
 }
